The post-match summary screen loses track of the cards it adds at runtime. If no store offer matches the saved rotation and the player comes back to the screen before leaving through Continue or Leaderboard, the leaderboard is appended to the card list again, and leaving takes out only one copy. If several offers match, only the last is cleaned up and the others linger on later visits. Each visit should start from the inspector-assigned cards, with the leaderboard present once and nothing left over. A visit that found no offer should keep that outcome until the player leaves.

The screen keeps one list, `cards`, for two kinds of entry: those assigned in the inspector, and the store offer and leaderboard appended while it runs. The only record of whether the appending has happened is `inApp`, the offer object. Activation tests `inApp == null` to decide whether to build, and `ClearInApp` uses the same reference to find what to destroy. That works only if every build produces exactly one offer, and nothing in these lines guarantees it.

The first failure is a build that finds no offer. The offer is chosen by a saved type and card number, so a number with no matching entry probably just leaves `inApp` null, while the leaderboard is appended regardless. `ClearInApp` already hints at this by taking the leaderboard out unconditionally and the offer only when it is non-null. The next activation then sees null and builds again. Say the inspector supplies three cards: the first activation leaves four entries, and a second one without a teardown in between leaves five, with the leaderboard in there twice. `cards.Remove` takes out a single occurrence, so leaving brings the list back to four, not three, and the stray entry is carried into every later visit.

The second failure is the opposite one. The build probably adds every matching entry to the list, with `inApp` ending up on the last. Starting again from three cards, two matches plus the leaderboard make six. The present teardown removes the leaderboard and the last offer, which leaves four, and the first offer is neither removed nor destroyed. It would then reappear next to whatever the rotation picks next.

Both come from asking one object reference to answer two questions: has the appending been done, and what was appended. I want to record the answer directly, as the length of `cards` just before anything is appended, with -1 meaning nothing is. Everything from that index on is runtime content by construction. In the first example `fixedCardCount` becomes 3, the repeat activation sees a non-negative value and skips the build, the list stays at four, and leaving returns it to three. In the second, the teardown walks the three trailing entries and also ends at three.

A plain boolean would stop the repeated append but still leave the extra offers behind. Stopping at the first match would fix the extras but change how many offers a visit can show, which is a separate decision, and it would do nothing for the empty case. A separate list of offers would need filling wherever an offer is created. The starting length covers all of it from one spot, and `inApp` can shrink to a local used only while building.

In the teardown I go backwards so that `RemoveAt` does not shift entries still to be visited. The leaderboard has to survive, because it is a scene object that gets appended again next time, so only other objects are destroyed. The present code guards its destroy with a null check, and I keep an equivalent one per card in case something has already destroyed an offer. When the marker is -1 there is nothing to undo, and the method returns at once. The type and card number fields stay as they are, since the rotation step depends on the type.

One behaviour does shift. Today a repeat activation after an empty lookup tries again, and could find an offer if the purchaser has become ready meanwhile. Afterwards the empty result holds until teardown, matching how a found offer is already kept. I think that consistency is worth more than an occasional late offer. The approach also assumes nobody else reorders or grows `cards` between activation and teardown; the list is public and `UiManager` holds a reference to this screen, so that still has to be checked.

A test should activate twice with no matching offer and expect the leaderboard once in `cards`, then leave and expect the original entries in their original order. A second should provide two matching offers, leave, and expect both to be destroyed while the leaderboard object survives. A third should cover the ordinary single offer across a repeat activation, expecting the same offer object to be reused.

@@ -1,8 +1,8 @@
 /*
  * Builds the post-match summary screen. On activation it fills the coin, money and defused-bomb
  * totals from GameMaster and plays a highscore tween when the match total matches the saved
- * highscore. It then lays out the inspector-assigned cards in a placeholder grid. When no offer
- * card exists yet, it also instantiates one store offer chosen from the saved afterscreen store
+ * highscore. It then lays out the inspector-assigned cards in a placeholder grid. On the first
+ * activation after a teardown it also instantiates the store offer chosen from the saved afterscreen store
  * state (a type plus a per-type card number). That offer and the leaderboard are appended to the
  * shared cards list, and every card animates in with a staggered delay. Leaving through Continue
  * or Leaderboard clears the grid, destroys the offer with ClearInApp and then steps the saved
@@ -47,9 +47,12 @@
 	public UiLeaderboardLine[] leaderboardLines;
 
 	// Apps
-	GameObject inApp = null;
-	/// <summary>
-	/// inApp above doubles as the marker that the offer and leaderboard were already appended.
+	/// <summary>
+	/// Number of entries cards held before the offer and leaderboard were appended, or -1 while
+	/// nothing is appended. Every entry from this index on was added at runtime.
+	/// </summary>
+	int fixedCardCount = -1;
+	/// <summary>
 	/// These two fields keep the chosen offer type and card number so PrepareNextInApp knows which
 	/// saved counter to advance.
 	/// </summary>
@@ -74,8 +77,8 @@
 			highscoreTween.ResetToStart();
 		}
 
-		// On a repeat activation while inApp still exists, cards already holds the offer and
-		// leaderboard, so they are re-added to the grid here along with the rest.
+		// On a repeat activation without ClearInApp in between, cards already holds the leaderboard
+		// and any offer, so they are re-added to the grid here along with the rest.
 		grid.Clear(true);
 		for (int i = 0; i < cards.Count; i++)
 		{
@@ -83,10 +86,12 @@
 		}
         
         Purchaser purchaser = Purchaser.Instance;
-        // The offer is built only when ClearInApp has reset inApp to null (or on first use), which
-        // keeps the offer and leaderboard from being appended twice.
-        if (inApp == null)
-        {
+        // The offer is built only on first use or after ClearInApp. The marker does not depend on
+        // an offer being found, so the leaderboard is never appended twice.
+        if (fixedCardCount < 0)
+        {
+            fixedCardCount = cards.Count;
+            GameObject inApp;
             SaveData data = GameSettings.Instance.data;
 
             // The stored type picks which per-type counter supplies the card number; a type
@@ -242,23 +247,32 @@
     }
 
     /// <summary>
-    /// Undoes the runtime appends: the leaderboard and the offer leave both the grid and cards, and
-    /// the offer object is destroyed. Resetting inApp to null lets the next activation build a
-    /// fresh offer.
+    /// Undoes the runtime appends: every card from fixedCardCount on leaves both the grid and
+    /// cards, and all of them except the leaderboard are destroyed. Resetting fixedCardCount to -1
+    /// lets the next activation build a fresh offer.
     /// </summary>
     void ClearInApp()
     {
-        grid.Remove(leaderboard.GetComponent<RectTransform>());
-        cards.Remove(leaderboard.GetComponent<RectTransform>());
-
-        if (inApp != null)
-        {
-            cards.Remove(inApp.GetComponent<RectTransform>());
-            grid.Remove(inApp.GetComponent<RectTransform>());
-
-            Destroy(inApp);
-            inApp = null;
-        }
+        if (fixedCardCount < 0)
+        {
+            return;
+        }
+
+        // Backwards, so that removing a card does not shift the ones still to be visited.
+        for (int i = cards.Count - 1; i >= fixedCardCount; i--)
+        {
+            RectTransform card = cards[i];
+            grid.Remove(card);
+            cards.RemoveAt(i);
+
+            // The leaderboard is a scene object and is appended again on the next build.
+            if (card != null && card.gameObject != leaderboard)
+            {
+                Destroy(card.gameObject);
+            }
+        }
+
+        fixedCardCount = -1;
     }
     
     /// <summary>
